In the fellowship window, all four reward buttons (recharge, expense, invite, arena) share one claim state, so whichever panel was set up last decides what a click on any of them does. A grey button can send a claim and a lit one can refuse. A disabled recharge button also blocks the other three.

Each button should answer only for itself. Its look and its click behaviour should agree, a button whose own reward status has not arrived should send nothing, and a disabled button should block only its own claim and be named in the error log.

The window keeps a single integer, `btnState`, for every reward button. Its own comment says so: -1 means nothing has set it, 0 means not claimable, 1 means claimable, and the last init call wins. Four init methods write to it, one each for recharge, expense, arena and invite, and `addSoundForAwardBtn` reads it whichever button was clicked. The sprites have no such sharing, since each init method recolours only its own button.

That mismatch is the cause of the problem. After two init methods have run, two buttons have a colour, but only the later one is sure to have a state that matches it. The earlier button still looks the way its data left it, while its click follows the other panel's data. Nothing in the click path can notice, because the award kind is known there but is not used to pick the state.

Take a concrete order. `InitGetAwarBtn` runs with `FScon.canGet` equal to 1, so `btnState` becomes 1 and the recharge sprite becomes "PopupBtn1". Then `iniArenaAwardBtn(1)` runs, which sets `btnState` to 0 and the arena sprite to "GrayButton". A click on the recharge button now reads 0 and only plays the low sound, although it is still lit. With one state per button, the recharge slot stays 1, the arena slot is 0, and the recharge click goes through.

The reverse order is worse. `iniArenaAwardBtn(-1)` greys the arena button and sets 0, then `InitGetAwarBtn` with `canGet` equal to 1 raises the shared value to 1. An arena click at that moment takes the claim branch, so a request goes out for a reward the window itself shows as unavailable. The server probably refuses it, but the client should not be asking. Under the new lines the arena slot still holds 0 and the click plays the low sound.

How often a player meets this depends on how quickly each panel's data arrives after its tab opens, because a fresh init call corrects the value for that panel. The window for error is probably short in many cases, but the correctness of a click should not rest on the order of replies. It also should not rest on every panel always running its init with a value the method recognises.

That second point deserves care. The recharge and expense methods act only on 0 and 1, the arena method on -1, 0 and 1, and the invite method on 1, 2 and 3. Any other value falls through and leaves `btnState` holding whatever some other panel wrote. If `FScon.getCanGet()` returns 0, for instance, the invite button is judged by a foreign state. I keep the fall-through, since I have no ground for deciding what an unlisted code means, but now it leaves the button's own last state in place, which at least matches its own sprite.

The shape I choose is a small integer array, `awardBtnStates`, with one slot for each member of the existing private enum `getAwardBtn`. The enum already identifies the clicked button in `addSoundForAwardBtn`, so it is the natural key and no second naming scheme is needed. The three meanings -1, 0 and 1 stay as they are, and all four slots start at -1.

I consider four separate integer fields instead, but then the click handler needs another branch just to select the right one. A dictionary keyed by the enum would read well, yet enum-keyed dictionaries are a known trouble spot on older ahead-of-time compiled Unity targets, and four fixed slots do not justify it. Resetting the shared value on every tab switch is a smaller step, but it still leaves one number answering for four buttons, and it would make a lit button go dead until its data comes again.

State and colour should also move together, because their drifting apart is what a player would see. I put both in one private helper, `SetAwardBtnState`, which takes the award kind and whether it is claimable. It writes 1 with "PopupBtn1", or 0 with "GrayButton". The init methods keep their own conditions and only state the verdict. The arena method's codes run opposite to the others, with 0 meaning claimable, so I say that in a comment next to its condition.

The collider check has the same fault in another form. `addSoundForAwardBtn` tests `getRechargeAwardBtn.collider.enabled` before every kind of claim, so disabling the recharge button stops expense, invite and arena claims as well. A second helper, `GetAwardUIButton`, maps the award kind to its `UIButton`, and the check uses that button's collider. The same mapping serves the sprite change, so the pairing of kind and button is written down once.

This check assumes each of the other three buttons carries its collider on the same object as its `UIButton`, as the recharge button must already do for the present line to work. That is the usual arrangement for a clickable NGUI button, but the prefab still has to be checked, because a missing collider there would throw on click. The error text in the disabled branch also has to change: it names the recharge button today, which would be false for the other three, so it prints the award kind.

Inside `addSoundForAwardBtn` I read the slot into a local still called `btnState`. The switch that follows keeps working on the same three values, with no change to its branches. One visible difference follows: a button whose own init has not yet set a state now reads -1, so its click is logged and sends nothing, where before it could borrow a 1 from another panel. That is the wanted result.

Callers are unaffected in how they call. The expense and invite panels call their init methods with no arguments, the arena panel passes its `canGet` code to `iniArenaAwardBtn`, and the award entries call `InitGetAwarBtn`. All four methods keep their names, parameters and visibility. One thing remains to be checked: whether any panel leans on another panel's init call to make its button claimable. That would be an accident of the shared value, and the remedy would be to call the right init method.

A test should pin down independence first. Set recharge claimable, then arena with 1, and expect the recharge click to claim and the arena click to refuse; then run the opposite order with arena at -1. It should also cover an expense click before its own init while recharge is claimable, which must send nothing, and an unlisted invite code, which must leave both colour and state as they were. Last, with the recharge collider disabled and arena claimable, an arena click should still go through.

@@ -4,8 +4,9 @@
  * that was chosen before. ButtonEventBase dispatches clicks by GameObject name. Tabs 1, 2 and 4
  * are routed through the FellowshipWindowControl (FScon). The other tabs, the top current/last
  * activity buttons and the reward buttons call FellowshipMananger directly and update the view in
- * its callbacks. The init*AwardBtn methods write the shared btnState, and addSoundForAwardBtn
- * reads it to decide whether a claim request is sent.
+ * its callbacks. Each reward button has its own claim state in awardBtnStates. The init*AwardBtn
+ * methods set the state and sprite of their own button together, and addSoundForAwardBtn reads
+ * the state of the clicked button to decide whether a claim request is sent.
  */
 using UnityEngine;
 using System;
@@ -70,10 +71,12 @@
     public UIButton getRechargeAwardBtn;
     public UIButton rechargeBtn;
     /// <summary>
-    /// Shared by every reward button: -1 means no init*AwardBtn call has set it yet, 0 means not
-    /// claimable, 1 means claimable. The last init call wins.
-    /// </summary>
-    private int btnState = -1;
+    /// Claim state of each reward button, one slot per getAwardBtn value in declaration order:
+    /// -1 means the button's own init*AwardBtn call has not set it yet, 0 means not claimable,
+    /// 1 means claimable. Written only by SetAwardBtnState, so it always matches the sprite that
+    /// the button was last given.
+    /// </summary>
+    private int[] awardBtnStates = new int[] { -1, -1, -1, -1 };
 
     private GameObject RechargeGiftContent;
 	
@@ -365,16 +368,15 @@
 	public void InitGetAwarBtn()
     {     
 			Debug.LogError ("FScon.canGet:::::::::::::::::::" + FScon.canGet);
+            // Any value other than 0 and 1 leaves the recharge button as it was.
             if (FScon.canGet == 0)
             {
-                btnState = 0;
-                getRechargeAwardBtn.GetComponentInChildren<UISprite>().spriteName = "GrayButton";                         
+                SetAwardBtnState(getAwardBtn.rechargeAwardBtn, false);
             }
             else if (FScon.canGet == 1)
             {
                 Debug.LogError("boxEnable::" + (getRechargeAwardBtn.collider.enabled));
-                btnState = 1;
-                getRechargeAwardBtn.GetComponentInChildren<UISprite>().spriteName = "PopupBtn1";
+                SetAwardBtnState(getAwardBtn.rechargeAwardBtn, true);
             }
 	}
 
@@ -393,15 +395,14 @@
     public void initExpenseAwardBtn()
     {
         Debug.LogError("FScon.canGet::" + FScon.canGet);
+        // Any value other than 0 and 1 leaves the expense button as it was.
         if (FScon.canGet == 0)
         {
-            btnState = 0;
-            getExpenseAwardBtn.GetComponentInChildren<UISprite>().spriteName = "GrayButton";
+            SetAwardBtnState(getAwardBtn.expenseAwardBtn, false);
         }
         else if (FScon.canGet == 1)
         {
-            btnState = 1;
-            getExpenseAwardBtn.GetComponentInChildren<UISprite>().spriteName = "PopupBtn1";
+            SetAwardBtnState(getAwardBtn.expenseAwardBtn, true);
         }
     }
 		
@@ -411,15 +412,15 @@
 	public void iniArenaAwardBtn(int canGet)
 	{
         Debug.LogError("iniArenaAwardBtn iniArenaAwardBtniniArenaAwardBtn Bnt : " + canGet);
+        // The arena codes run the other way round: 0 is claimable, -1 and 1 are not. Any other
+        // value leaves the arena button as it was.
         if (canGet == -1 || canGet == 1)
         {
-            btnState = 0;
-            getArenaAwardBtn.GetComponentInChildren<UISprite>().spriteName = "GrayButton";
+            SetAwardBtnState(getAwardBtn.arenaAwardBtn, false);
         }
         else if (canGet == 0)
         {
-            btnState = 1;
-            getArenaAwardBtn.GetComponentInChildren<UISprite>().spriteName = "PopupBtn1";
+            SetAwardBtnState(getAwardBtn.arenaAwardBtn, true);
         }
 	}
 
@@ -427,16 +428,15 @@
     public void initInviteAwardBtn()
     {
         Debug.LogError("是否能领取的状态：：：" + FScon.getCanGet());
+        // Any value other than 1, 2 and 3 leaves the invite button as it was.
         if (FScon.getCanGet() == 1)
         {
-            btnState = 1;
-            getInviteAwardBtn.GetComponentInChildren<UISprite>().spriteName = "PopupBtn1";
+            SetAwardBtnState(getAwardBtn.inviteAwardBtn, true);
         }
         else if (FScon.getCanGet() == 2 ||
             FScon.getCanGet() == 3)
         {
-            btnState = 0;
-            getInviteAwardBtn.GetComponentInChildren<UISprite>().spriteName = "GrayButton";
+            SetAwardBtnState(getAwardBtn.inviteAwardBtn, false);
         }
     }
 
@@ -652,7 +652,8 @@
     private enum getAwardBtn
     {
         /// <summary>
-        /// Selects which request addSoundForAwardBtn sends when btnState allows a claim.
+        /// Identifies one reward button: its UIButton, its slot in awardBtnStates, and the request
+        /// addSoundForAwardBtn sends when that slot allows a claim. A new value needs a new slot.
         /// </summary>
         rechargeAwardBtn,
         expenseAwardBtn,
@@ -661,15 +662,45 @@
     }
 
     /// <summary>
-    /// The recharge award button's collider gates every award kind; when it is disabled, only an
-    /// error is logged.
+    /// Returns the button that belongs to the given award kind.
+    /// </summary>
+    private UIButton GetAwardUIButton(getAwardBtn awardBtn)
+    {
+        switch (awardBtn)
+        {
+            case getAwardBtn.expenseAwardBtn:
+                return getExpenseAwardBtn;
+            case getAwardBtn.inviteAwardBtn:
+                return getInviteAwardBtn;
+            case getAwardBtn.arenaAwardBtn:
+                return getArenaAwardBtn;
+            default:
+                return getRechargeAwardBtn;
+        }
+    }
+
+    /// <summary>
+    /// Stores the claim state of one reward button and gives it the matching sprite. The other
+    /// reward buttons are not touched.
+    /// </summary>
+    private void SetAwardBtnState(getAwardBtn awardBtn, bool claimable)
+    {
+        awardBtnStates[(int)awardBtn] = claimable ? 1 : 0;
+        UISprite sprite = GetAwardUIButton(awardBtn).GetComponentInChildren<UISprite>();
+        sprite.spriteName = claimable ? "PopupBtn1" : "GrayButton";
+    }
+
+    /// <summary>
+    /// Each award kind is gated by its own button's collider and claim state; when the collider is
+    /// disabled, only an error is logged.
     /// </summary>
     private void addSoundForAwardBtn(getAwardBtn awardBtn)
     {
-        if (this.getRechargeAwardBtn.collider.enabled)
-        {
+        if (GetAwardUIButton(awardBtn).collider.enabled)
+        {
+            int btnState = awardBtnStates[(int)awardBtn];
             // btnState 1 plays the normal sound and sends the claim request. State 0 plays the low
-            // sound, and -1 logs that no init method has run.
+            // sound, and -1 logs that this button's init method has not set a state yet.
             switch (btnState)
             {
                 case 1:
@@ -718,7 +749,7 @@
         }
         else
         {
-            Debug.LogError("getRechargeAwardBtn.collider.enabled == false!!");
+            Debug.LogError(awardBtn + ".collider.enabled == false!!");
         }
     }
 
